The header dictionary keeps one string per name, and adding a name that already exists replaces the earlier value. HTTP allows list-valued headers such as Accept-Encoding, Connection or Cache-Control to be sent more than once, and the repeats mean the same as one comma-joined value. Today a second value for such a header silently drops the first, and there is no way to ask whether a list header contains a given item without hand-splitting the string. I want to be able to accumulate list values under one name, read them back as separate trimmed items, and test for an item regardless of case.

The class wraps a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, and `Add` deliberately overwrites: it checks `TryGetValue`, logs that it is overwriting, removes the old entry and adds the new one, so the stored key takes the latest casing. That is right for single-valued headers like Content-Type, and the server connection already relies on it when it adds "Content-Type" once. For list-valued headers it is a problem, because the only way to record a second value is to overwrite the first.

For example, `Add("Accept-Encoding", "gzip")` followed by `Add("accept-encoding", "br")` leaves a single entry with key "accept-encoding" and value "br". The "gzip" is gone. On the read side, a request carrying "Connection: keep-alive, Upgrade" stores the whole string, and code that wants to know whether "upgrade" is among the tokens has only `Get` or `GetString`. An equality check against "upgrade" is false, and every caller would have to split, trim and compare without regard to case on its own.

I am keeping `Add` exactly as it is, since callers expect its replace semantics and its log line. The new behaviour goes next to it as a separate append operation. If an entry with a non-empty value exists, it writes `existing + ", " + value` back through the indexer. That keeps the original key casing, which matches how a list header built up over several lines should look. If no entry exists, or the stored value is null or empty, it falls through to `Add`, so a first append behaves just like an add. With the same two calls done as appends, the entry keeps key "Accept-Encoding" and holds "gzip, br".

I considered turning the store into a list of values per name. The serializer walks `Headers` as string pairs, though, and the request writer takes the dictionary as it is. Changing the value type would ripple into both and into the wire format. Joining with commas is the representation HTTP itself defines as equivalent. It keeps `Headers` a `Dictionary<string, string>`, and the serializer will probably keep writing one line per entry without noticing.

For reading there is a method that returns the list items. A missing name gives an empty list rather than null or an exception, because "no items" is the natural answer for a list header. A present value is split on ',', each part is trimmed, and empty parts are dropped, so "gzip, br" gives ["gzip", "br"] and "keep-alive, , Upgrade" gives ["keep-alive", "Upgrade"]. A token test builds on that and compares each item to the requested token with `StringComparison.OrdinalIgnoreCase`, since tokens like Connection options are case-insensitive. With the stored value "keep-alive, Upgrade", asking for "upgrade" now returns true, and asking for "close" returns false.

There are edge cases to document rather than solve. Splitting on every comma is wrong for headers whose single value contains commas, such as dates in Expires or quoted strings, so the splitting method carries a comment saying it is meant for comma-separated list headers. Set-Cookie must never be combined with commas, so appending is only suitable for headers that the protocol defines as lists. I am not adding quoted-string parsing; that would be a much larger change than the need calls for. `GetInt` is unaffected, but an appended numeric header would no longer parse. That is already the documented consequence of a non-integer value.

The file's top comment describes overwrite-on-add and the three ways of handling a missing name. It stays true, but I am extending it with a sentence on the append and split behaviour so it still summarises the class. The copy constructor needs no change, since it copies whatever strings are stored. `System` and `System.Collections.Generic` already cover `List<string>`, `StringComparison` and `string.Equals`, so no new imports are needed.

Tests should pin down several cases. Appending to a missing name equals an add. Two appends with different casing keep the first key's casing and produce "a, b". `Add` after an append still replaces the whole value. Splitting a missing name yields an empty list. Empty and whitespace-only items are skipped. The token test matches without regard to case and does not match substrings, so "keep" is not found in "keep-alive".

@@ -1,7 +1,8 @@
 /*
  * Header store keyed without regard to letter case, so names that differ only in case share one
  * entry, and adding an existing name replaces its value. Missing names are handled three ways: Get
- * throws, GetString returns null, and GetInt returns false with -1.
+ * throws, GetString returns null, and GetInt returns false with -1. List-valued headers can instead be
+ * built up with Append, which joins values with a comma, and read back item by item with GetValues.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,33 @@
             Add(name, value.ToString());
         }
 
+        public void Append(string name, string value)
+        {
+            // Repeated list headers mean the same as one header whose values are joined by commas,
+            // so an existing entry keeps its key casing and gains the new value at the end.
+            if (_headers.TryGetValue(name, out var existing) && !string.IsNullOrEmpty(existing))
+            {
+                _headers[name] = existing + ", " + value;
+                return;
+            }
+
+            Add(name, value);
+        }
+
         public bool Exists(string name)
         {
             return _headers.ContainsKey(name);
+        }
+
+        public bool HasValue(string name, string token)
+        {
+            foreach (var value in GetValues(name))
+            {
+                if (string.Equals(value, token, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         public string Get(string name)
@@ -78,5 +103,25 @@
                 return null;
             return value;
         }
+
+        /// <summary>
+        /// Splits a comma-separated list header into trimmed, non-empty items. Not suitable for
+        /// headers whose single value may contain commas, such as dates.
+        /// </summary>
+        public List<string> GetValues(string name)
+        {
+            var values = new List<string>();
+            if (!_headers.TryGetValue(name, out var value) || value == null)
+                return values;
+
+            foreach (var part in value.Split(','))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    values.Add(trimmed);
+            }
+
+            return values;
+        }
     }
 }
